The USB device record keeps the vendor ID and the product ID as two separate text fields. Anything that wants to show, copy or match a device by its usual "vendor:product" identifier has to glue the two together itself, and nothing tells a bound view to refresh such a joined value when either part changes. I would like the record to offer the combined identifier as one bindable value that stays current as the parts change. Assigning a combined identifier should fill in both parts, so a pasted "vendor:product" string can be used directly.

Today the record stores eight strings, each behind a property whose setter writes the backing field and then calls OnPropertyChanged with that property's own name. VendorIDLinux and ProductIDLinux follow the same pattern: _vendorid and _productid start as empty strings and are never joined or checked. A device is nearly always identified by the pair, written as two hex fields separated by a colon, but the record has no single value for that. A list column or search field has to build the string itself. It also has no event to listen for, because the vendor setter only announces "VendorIDLinux" and the product setter only announces "ProductIDLinux".

I want a computed property, DeviceIDLinux, next to the stored ones. Its getter returns an empty string when both parts are null or empty, so a fresh record still reads as "" like every other field. Otherwise it returns _vendorid + ":" + _productid. For that value to stay live in a binding, both the VendorIDLinux and ProductIDLinux setters must also raise OnPropertyChanged("DeviceIDLinux") after their own notification. Those two extra calls are the only change to existing setters. Their own notifications, and the values they store, stay exactly as they are now.

I also want the property to be settable. A caller often has the identifier as one string already. The setter splits at the first ':'. The text before the colon becomes the vendor ID and the text after it becomes the product ID. Text with no colon goes entirely to the vendor ID and clears the product ID. That keeps the result predictable without adding exceptions to a class that currently has no error handling at all. Null is treated as empty, which clears both parts.

I could have written the setter to assign VendorIDLinux and ProductIDLinux through their public setters. Each of those would then announce DeviceIDLinux as well, so a single assignment would produce four or five change events, one of them with a half-updated combined value. Writing _vendorid and _productid directly and then raising the three notifications once each (vendor, product, combined) gives listeners one consistent state.

Nothing is validated for hex format or length. That matches the rest of the record, which keeps dates, IDs and serials as the text it was given. The combined property only joins and splits; it does not normalise case or strip spaces. The header comment currently says nothing is parsed and that each setter notifies only its own name. Both statements stop being exactly true, so I am amending it to mention the combined identifier and the extra notifications.

Here are some example values. With VendorIDLinux set to "046d" and ProductIDLinux set to "c52b", the current code offers no joined value, and the new getter returns "046d:c52b". A record where only the vendor has been filled in as "046d" yields "046d:", which shows honestly that the product part is missing. Both parts empty yields "". Assigning "0781:5567" to the new property sets the vendor to "0781" and the product to "5567". Assigning "abcd" sets the vendor to "abcd" and the product to "". Assigning "a:b:c" sets the vendor to "a" and the product to "b:c", because only the first colon splits.

The view model builds records through an object initializer and then assigns ProductLinux and ManufacturerLinux line by line, so those paths are untouched. Any place that fills in the vendor and product IDs will now also raise the combined notification, which is harmless to existing bindings. Nothing that is stored changes, because the combined value is always derived from the two existing fields.

A test should pin down several things. The getter should return "" for a new record and the joined string once either part is set. Setting VendorIDLinux should raise change events for both "VendorIDLinux" and "DeviceIDLinux", and the same should hold for the product property. Assigning a combined string should split at the first colon, with the no-colon and null cases giving the documented results. A combined assignment should raise each of the three names exactly once.

@@ -1,8 +1,10 @@
 /*
  * Holds eight string values for one record as bindable properties. Each field starts as an empty
  * string, and each setter stores the new value and then calls OnPropertyChanged, inherited from
- * ViewModelBase, with the property's own name. Nothing is validated or parsed; dates, IDs and
- * serials are kept as the text they were given.
+ * ViewModelBase, with the property's own name. The vendor and product ID setters also notify
+ * DeviceIDLinux, which joins the two IDs as "vendor:product" and splits such text back into them
+ * when assigned. Nothing else is validated or parsed; dates, IDs and serials are kept as the text
+ * they were given.
  */
 using USBFT.ViewModel;
 
@@ -87,6 +89,7 @@
             {
                 _vendorid = value;
                 OnPropertyChanged("VendorIDLinux");
+                OnPropertyChanged("DeviceIDLinux");
             }
         }
 
@@ -98,6 +101,7 @@
             {
                 _productid = value;
                 OnPropertyChanged("ProductIDLinux");
+                OnPropertyChanged("DeviceIDLinux");
             }
         }
         private string _source = string.Empty;
@@ -113,5 +117,38 @@
                 OnPropertyChanged("SourceLinux");
             }
         }
+
+        /// <summary>
+        /// Vendor and product ID joined as "vendor:product", or empty when both parts are empty.
+        /// Assigning splits the text at the first ':' into the two IDs; text without a ':' becomes
+        /// the vendor ID and clears the product ID, and null clears both. No format is checked.
+        /// </summary>
+        public string DeviceIDLinux
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_vendorid) && string.IsNullOrEmpty(_productid))
+                    return string.Empty;
+                return _vendorid + ":" + _productid;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                int colon = text.IndexOf(':');
+                if (colon < 0)
+                {
+                    _vendorid = text;
+                    _productid = string.Empty;
+                }
+                else
+                {
+                    _vendorid = text.Substring(0, colon);
+                    _productid = text.Substring(colon + 1);
+                }
+                OnPropertyChanged("VendorIDLinux");
+                OnPropertyChanged("ProductIDLinux");
+                OnPropertyChanged("DeviceIDLinux");
+            }
+        }
     }
 }
